A bullet that never runs out of hit points never finishes on its own. A shot that misses, or a bullet that keeps bouncing off shields at no cost, goes on flying, and a pooled one stays taken until something else turns it off. Designers need a per-bullet lifetime in seconds, set in the inspector. When it runs out, the bullet should be retired the same way a spent bullet is: destroyed or returned to the pool. They should choose whether that plays the bullet's explosion or happens quietly. Bullets with no lifetime set must behave exactly as today.

Right now a bullet leaves play only when its hit points reach zero. In OnTriggerEnter2D the damage returned by HitSomething is subtracted from HitPoints. Only when the result is zero or below does it run BulletDestroyed, instantiate ExplosionAnimation at its position, and then either Destroy the gameObject or SetActive(false), depending on DestroyWhenExplode. Several tags return early and change nothing: "Player", "laser", "bound", "ammunition" and "handle". Any other non-enemy collider deals 0 damage. So nothing in this class ends a bullet that simply misses.

Bounces make this worse. A shield hit that returns 0 costs nothing, and BounceIfNecessary turns the bullet away and recomputes its velocity. A bullet can therefore rattle between shielded enemies with its full hit points for as long as it stays in play. For bullets from the BulletPool, every such bullet is one fewer free slot. Something else may be switching off bullets that leave the screen, but this class ignores the "bound" tag completely, so it gives no guarantee of its own.

The feature is a `Lifetime` in seconds. Zero or less means no limit, and the default is zero, so every bullet already configured keeps its present behaviour. Next to it goes an `ExplodeWhenExpired` flag. A fragmentation-style round, probably the ExplosiveBullet whose BulletDestroyed triggers its area damage, may want to burst at the end of its range. A plain bullet should just vanish without a puff. With the flag off, expiry skips both BulletDestroyed and the animation. Either way the bullet is then destroyed or deactivated according to DestroyWhenExplode, so pooled bullets still go back to the pool and are not destroyed.

To let both hit-point depletion and expiry share the ending, I pull the tail of OnTriggerEnter2D into a private `Retire(bool explode)`. With explode true it calls BulletDestroyed, then spawns ExplosionAnimation at the bullet's position, in the same order as now. Either way it finishes with the DestroyWhenExplode branch. OnTriggerEnter2D then ends with Retire(true), so the hit-point path behaves exactly as before. The old comment about the subclass hook running before the explosion moves into Retire's summary, where it stays true.

For the timer I have three options. An Update method counting Time.deltaTime is the obvious one. But Awake and OnEnable here are non-virtual protected methods that Unity finds by name, and a subclass that declares its own Update would silently shadow a base one. I cannot rule that out for AcidBullet, DumDumBullet, ExplosiveBullet or RegularBullet without checking each. Invoke with a method name depends on string lookup and on how pending invokes behave while the object is inactive. A coroutine fits best. It is started with StartCoroutine from OnEnable, where the object is guaranteed active. WaitForSeconds handles the wait. Unity stops the coroutine on its own when the gameObject is deactivated or destroyed. This needs System.Collections for IEnumerator, so that import joins UnityEngine at the top.

Deactivation stops coroutines, but disabling only the component does not. OnDisable still runs in that case, though, so I keep the handle in a `_expiry` field and stop it there. The coroutine clears `_expiry` itself just before it calls Retire. That way, when Retire deactivates the object and OnDisable runs from inside the coroutine, OnDisable finds nothing to stop and does not try to stop the routine that is currently executing. Stopping the timer goes before the `_hasBeenShot` early return, so it happens whether or not the bullet counts toward the stats.

OnEnable starts the timer after RecomputeVelocity, and only when Lifetime is positive, so bullets without a lifetime get no coroutine at all. It runs on every enable, including the first one at instantiation where `_ready` is still false. That matters for bullets with DestroyWhenExplode set, which are presumably instantiated and fired straight away. Their first enable is their only flight, so they must expire too. A pooled bullet probably gets deactivated by the pool right after instantiation, and that stops the timer before it could matter.

Each later enable starts a fresh timer measured from that enable. That matches how HitPoints and `_nbHits` are reset there: a reused bullet starts its flight from scratch and does not inherit time from an earlier one. The wait length is read once when the coroutine starts, so changing Lifetime in the inspector mid-flight affects only later shots. That is acceptable for a tuning value.

Here is a worked case with the numbers from the BulletForce comment. The camera has orthographicSize 5 and aspect 16/9, and ScreenTravelTime is (2, 0), so the bullet moves at 8.89 units per second. With Lifetime 3 and 10 hit points, today a shot that touches nothing stays active indefinitely as far as this class is concerned. Under the new lines it is retired after 3 seconds, having covered about 26.7 units, well past the 17.78-unit width of the view. With ExplodeWhenExpired false and DestroyWhenExplode false, it is simply deactivated with its 10 hit points unused. OnDisable then sees `_hasBeenShot` true and `_nbHits` 0, and records one miss. That is the same accounting a missed shot would get whenever it was eventually switched off.

A second case is the same bullet hitting one enemy for 4 damage at 1 second. It keeps 6 hit points and flies on, as today. At 3 seconds it expires, and because `_nbHits` is 1 the stats record a hit. If ExplodeWhenExpired were true, BulletDestroyed would run and the explosion would spawn at its position at that moment. If instead the bullet had met enemies that drained its hit points to zero at 2 seconds, Retire(true) would have deactivated it then. Deactivation ends the coroutine, so nothing fires a second time at 3 seconds.

Expiry does not raise OnDamageDealt or OnBounce, and it deals no damage. It is not a hit. Existing subscribers, such as the test helpers that collect those events, see no new entries. Bullet.BonusHitFactor is untouched: it still scales HitPoints on enable and says nothing about how long a bullet lives. The DestroyWhenExplode tooltip currently says "when out of hitpoints". It now has to mention expiry as well, since the same flag now governs both endings. The header comment of the class gets one sentence about the lifetime for the same reason.

The existing tests keep passing because Lifetime defaults to 0. New tests should pin down several things. A bullet with a positive Lifetime and no collisions becomes inactive after that many seconds. With ExplodeWhenExpired off it spawns no explosion and does not call BulletDestroyed. With it on, both happen. A shot bullet that expires without hits adds a miss, and one that hit first adds a hit. A pooled bullet re-enabled after expiring gets a full new lifetime. A bullet retired by damage before its lifetime is not retired a second time.

@@ -4,8 +4,11 @@
  * the inspector value scaled by the static BonusHitFactor. On contact with an "enemy" collider, it
  * asks the subclass's HitSomething how much damage was dealt and loses that much of its own hit
  * points. At zero or below it calls BulletDestroyed, spawns ExplosionAnimation, and is destroyed
- * or deactivated. Disabling a bullet that was shot records one hit or one miss in the stats.
+ * or deactivated. A positive Lifetime also retires the bullet that many seconds after each enable,
+ * either the same way or, without ExplodeWhenExpired, silently. Disabling a bullet that was shot
+ * records one hit or one miss in the stats.
  */
+using System.Collections;
 using UnityEngine;
 using Enemies;
 using Math = System.Math;
@@ -59,13 +62,24 @@
 		public static int Idc = 0;
 		public int Id;
 
-		[Tooltip("If true, the gameobject will be destroyed when out of hitpoints. Otherwise, it will only be disabled. Set this to false if the projectile is used in a pool")]
+		[Tooltip("If true, the gameobject will be destroyed when out of hitpoints or expired. Otherwise, it will only be disabled. Set this to false if the projectile is used in a pool")]
 		public bool DestroyWhenExplode;
+
+		[Tooltip("Seconds the bullet may fly after being enabled before it is retired. 0 or less means it only stops when out of hitpoints")]
+		public float Lifetime;
+
+		[Tooltip("If true, an expired bullet calls BulletDestroyed and plays ExplosionAnimation like one out of hitpoints. Otherwise, it is removed silently")]
+		public bool ExplodeWhenExpired;
 
 		private int _nbHits;
 
 		private Camera _camera;
 		private Rigidbody2D _rigidbody;
+
+		/// <summary>
+		/// The running lifetime countdown, or null when none is pending.
+		/// </summary>
+		private Coroutine _expiry;
 
 
 		/// <summary>
@@ -88,6 +102,9 @@
 			this.HitPoints = this._initialHitPoints * Bullet.BonusHitFactor;
 			this._nbHits = 0;
 			this.RecomputeVelocity();
+
+			if (this.Lifetime > 0)
+				this._expiry = StartCoroutine(ExpireAfterLifetime());
 
 			this._hasBeenShot = false;
 			if (this._ready == false)
@@ -104,6 +121,19 @@
 			this._rigidbody.velocity = BulletForce;
 		}
 
+		/// <summary>
+		/// Started on each enable with a positive Lifetime. A coroutine stops when the gameobject
+		/// is deactivated or destroyed, and OnDisable stops it otherwise, so a bullet retired
+		/// earlier by a hit never expires later.
+		/// </summary>
+		private IEnumerator ExpireAfterLifetime()
+		{
+			yield return new WaitForSeconds(this.Lifetime);
+
+			this._expiry = null;
+			Retire(this.ExplodeWhenExpired);
+		}
+
 		private void OnTriggerEnter2D (Collider2D coll)
 		{
 			// These tags are passed through entirely: no damage, no hit count, no loss of hit
@@ -133,12 +163,23 @@
 			if (this.HitPoints > 0)
 				return;
 			
-			// Subclass hook runs before the explosion animation spawns and before the object is
-			// removed.
-			BulletDestroyed();
-
-			var explosion = Instantiate(this.ExplosionAnimation);
-			explosion.transform.position = this.transform.position;
+			Retire(true);
+		}
+
+		/// <summary>
+		/// Ends the flight. When explode is true, the subclass hook runs before the explosion
+		/// animation spawns; either way the object is then destroyed or deactivated according to
+		/// DestroyWhenExplode.
+		/// </summary>
+		private void Retire(bool explode)
+		{
+			if (explode)
+			{
+				BulletDestroyed();
+
+				var explosion = Instantiate(this.ExplosionAnimation);
+				explosion.transform.position = this.transform.position;
+			}
 
 			if (this.DestroyWhenExplode)
 				Destroy(this.gameObject);
@@ -176,11 +217,18 @@
 		}
 
 		/// <summary>
-		/// Only bullets flagged as shot are counted, and a bullet that hit several enemies still
-		/// adds a single hit.
+		/// Any pending lifetime countdown is cancelled first. Only bullets flagged as shot are
+		/// counted, and a bullet that hit several enemies still adds a single hit; one that expires
+		/// without hitting anything adds a miss.
 		/// </summary>
 		public void OnDisable()
 		{
+			if (this._expiry != null)
+			{
+				StopCoroutine(this._expiry);
+				this._expiry = null;
+			}
+
 			if (!this._hasBeenShot)
 				return;
 
